TDFreeUpgradeTable.GetData is called whenever gameplay needs the free-upgrade row for a minus_level value, and that can happen many times per frame. Each call checks the dictionary with ContainsKey and then reads it again through the indexer, so every hit hashes and probes twice. minus_level values in these tables are almost always a short, nearly contiguous run of small integers. Lookups for such tables should be a cheap direct read. Results must stay exactly as they are today: the same rows, null with the same warning for a missing key, and the same parse behaviour.

Today every GetData call runs `m_DataCache.ContainsKey(key)` and then, on a hit, `m_DataCache[key]`. That is two full dictionary lookups, each hashing the int and walking a bucket, to return one reference. The table is keyed by minus_level, which is a level offset, so a loaded table will almost certainly hold a handful of adjacent small integers such as 1, 2, 3. For keys like that, a hash table is much more machinery than the lookup needs.

The simplest fix is TryGetValue, which halves the work. The key shape allows more than that, though. When the smallest and largest minus_level are close together, I can keep a plain array in which slot i holds the row whose minus_level is the minimum plus i. A lookup then becomes one subtraction, one bounds check and one array read. I will keep the dictionary as the source of truth because `count` and OnAddRow's duplicate check depend on it. The array is a read-only view built from the dictionary after a parse. The dictionary path changes to TryGetValue, so tables whose keys are too spread out for an array also stop paying for a double lookup.

The array has to stay small. After the rows are read I find the minimum and maximum key and compute the span, max minus min plus one. I do that in long because minus_level may be negative and the difference between extreme ints would overflow. If the span is larger than twice the row count plus a fixed slack of 16, I skip the array and leave GetData on the dictionary. The factor and the slack mean a tiny table with a gap or two still gets the fast path. A table with keys 0 and 1000 does not allocate a thousand slots for two rows.

The lookup has to be correct for every int the caller passes, including values far below the minimum. I compute `unchecked((uint)(key - m_DenseMinKey))` and compare it with the array length as a uint. Wrapping subtraction maps the interval from min to max onto 0 through span minus one, and every other key maps to a value at or above the length. One comparison therefore rejects keys below the range and keys above it, and the subtraction can never throw. Because the dense range stops at max, which fits in an int, the wrapped offsets cannot alias back into range.

Gaps in the range leave null slots. A null slot means the dictionary has no such key either: OnAddRow only ever stores non-null instances, and the array is filled from exactly the dictionary's pairs. In that case GetData falls through to the same `Log.w` message and returns null, as it does today for a missing key. I only fall back to the dictionary when no array exists. When the array exists it is authoritative, and probing the dictionary again on a miss would add back the cost this change removes.

Take a table with minus_level 1, 2, 1. OnAddRow stores two entries and logs the third, exactly as before. The array is then built with min 1, max 2 and span 2, which is within 2*2+16 = 20, so it holds the first row and the second. GetData(2) computes offset 1 and returns the second row without touching the dictionary. GetData(0) computes an offset of 4294967295, which is not below 2, so it logs "Can't find key 0 in TDFreeUpgrade" and returns null. Under the present lines, both calls reach the same results through two dictionary probes for the hit and one for the miss. A table with keys 0 and 1000 has a span of 1001, which exceeds 20, so it gets no array. GetData(1000) goes through TryGetValue and returns that row, and GetData(5) warns and returns null as it does now.

Parse needs two small changes. At its start it clears the array reference along with the two collections. If reading throws part-way, as the doc comment allows, the dictionary then holds only the rows read before the failure, GetData takes the dictionary path, and no stale array from an earlier load can answer for rows that no longer exist. After the loop, once OnAddRow has rejected any duplicates, Parse builds the array. Reload goes through Parse, so it gets the same treatment. The builder assigns the minimum key before publishing the array and GetData copies the array reference into a local, so a single read never combines an array with a null check done on a different reference.

The change touches nothing callers observe. The `count` and `dataList` getters and OnAddRow are left alone. The list is still the live internal list in load order, and lookups still fail softly with the same warning text. Code elsewhere that mutates the list returned by dataList already does not affect GetData today, because GetData reads the dictionary, and it will not affect the array either. The header comment and the GetData summary describe keying and failure behaviour. Both stay true, but each gains a sentence noting that dense minus_level values are served from an array.

The existing table tests that parse two rows and then one row should pass unchanged, because count and dataList are untouched. A new test should parse rows with minus_level 1, 2 and 3 and check that GetData returns each row, that GetData(0), GetData(4) and GetData(int.MinValue) return null, and that a second Parse with different keys stops answering for the old ones. Another should parse sparse keys such as 0 and 1000 and check that both are found and 500 is not. Together these cover the array path, the dictionary path and the wrap-around bounds check.

I am deliberately not adding capacity hints to the list or the dictionary in Parse. Loading happens once and is not the path under pressure. Pre-sizing the dictionary would also mean replacing the instance instead of clearing it, which I prefer to avoid while other code may hold references to these collections.

@@ -2,7 +2,9 @@
  * Loads free-upgrade rows from raw table bytes into a static dictionary and a list kept in load
  * order. Rows are keyed by minus_level rather than by an id. GetData therefore takes a minus_level
  * value, and OnAddRow rejects a second row with the same minus_level even when its other fields
- * differ. Parse must run, directly or through Reload, before any lookup finds data.
+ * differ. Parse must run, directly or through Reload, before any lookup finds data. When the
+ * minus_level values lie close together, Parse also builds an array indexed by minus_level so
+ * that GetData can answer without hashing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "freeUpgrade");
         private static Dictionary<int, TDFreeUpgrade> m_DataCache = new Dictionary<int, TDFreeUpgrade>();
         private static List<TDFreeUpgrade> m_DataList = new List<TDFreeUpgrade>();
+        // Direct-index view of m_DataCache, built after Parse when the minus_level values are
+        // close together; slot i holds the row whose minus_level is m_DenseMinKey + i.
+        private static TDFreeUpgrade[] m_DenseLookup = null;
+        private static int m_DenseMinKey = 0;
+        private const int DENSE_SLACK = 16;
        
         private static void CompleteRowAdd(TDFreeUpgrade tdData)
 		{
@@ -32,6 +39,7 @@
         /// </summary>
         public static void Parse( byte[] fileData )
         {
+			m_DenseLookup = null;
 			m_DataCache.Clear();
 			m_DataList.Clear();
             DataStreamReader dataReader = new DataStreamReader(fileData );
@@ -45,6 +53,7 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            BuildDenseLookup();
             Log.i(string.Format("Parse Success TDFreeUpgrade"));
         }
         
@@ -62,6 +71,41 @@
             }
             m_DataCache.Add(id, memberInstance);
             m_DataList.Add(memberInstance);
+        }
+
+        /// <summary>
+        /// Builds the direct-index array from m_DataCache when the key span is at most twice the
+        /// row count plus DENSE_SLACK; otherwise leaves GetData on the dictionary.
+        /// </summary>
+        private static void BuildDenseLookup()
+        {
+            m_DenseLookup = null;
+            if (m_DataCache.Count == 0)
+            {
+                return;
+            }
+
+            int minKey = int.MaxValue;
+            int maxKey = int.MinValue;
+            foreach (int key in m_DataCache.Keys)
+            {
+                if (key < minKey) minKey = key;
+                if (key > maxKey) maxKey = key;
+            }
+
+            long span = (long)maxKey - minKey + 1;
+            if (span > (long)m_DataCache.Count * 2 + DENSE_SLACK)
+            {
+                return;
+            }
+
+            TDFreeUpgrade[] lookup = new TDFreeUpgrade[(int)span];
+            foreach (KeyValuePair<int, TDFreeUpgrade> pair in m_DataCache)
+            {
+                lookup[pair.Key - minKey] = pair.Value;
+            }
+            m_DenseMinKey = minKey;
+            m_DenseLookup = lookup;
         }
 
         public static void Reload(byte[] fileData)
@@ -84,11 +128,23 @@
 
         /// <summary>
         /// Looks up by minus_level and returns null with a warning when no row has that value.
+        /// Dense tables are served from the direct-index array, others from the dictionary.
         /// </summary>
         public static TDFreeUpgrade GetData(int key)
         {
-            if (m_DataCache.ContainsKey(key))
-                return m_DataCache[key];
+            TDFreeUpgrade[] lookup = m_DenseLookup;
+            if (lookup != null)
+            {
+                uint offset = unchecked((uint)(key - m_DenseMinKey));
+                if (offset < (uint)lookup.Length && lookup[offset] != null)
+                    return lookup[offset];
+            }
+            else
+            {
+                TDFreeUpgrade result;
+                if (m_DataCache.TryGetValue(key, out result))
+                    return result;
+            }
             Log.w(string.Format("Can't find key {0} in TDFreeUpgrade", key));
             return null;
         }
